Callers can read and write individual detection rectangles per slot, but they cannot ask how many rectangles a slot holds. Today the only way to learn the valid rectIndex range is to guess or hard-code it, and a wrong guess fails inside the collection's indexer. Please provide a way to get a slot's rectangle count, with the same slot selection rules as the existing rectangle accessors.

readRect and writeRect pick a slot's rectangle collection with the usual ladder, where 0 to 6 each have a branch and every other i falls to rect7. They then pass rectIndex straight to that collection's indexer. The doc comment admits this: the valid range of rectIndex is "whatever that collection holds". Nothing in the class reports that size, so a caller has no supported way to bound a loop over a slot's rectangles. The trigger detection code probably relies on a fixed count of its own when it walks rect[i] for a camera. If that count ever exceeds the stored collection's size, the indexer throws an out-of-range exception.

I want a read-only query that returns the number of elements in the chosen slot's collection. It should use exactly the same eight-branch ladder, so a count and a readRect with the same i always look at the same property. Nothing here tells me whether the rect settings are arrays or lists. Calling Length or Count directly would bind me to one of them. I will call System.Linq.Enumerable.Count, fully qualified. It accepts any IEnumerable of Rectangle, and for arrays and lists it goes through the ICollection count without enumerating, so no new using directive is needed. The indexer already returns Rectangle without a cast, so the collections are strongly typed and Enumerable.Count binds to them. I considered adding bounds checks inside readRect instead, but that would change what existing callers see when they pass a bad index. Exposing the count leaves their behaviour untouched and lets them check first.

The new method will sit next to writeRect, just before the line-edge accessors, and be named readRectCount to match the lower-case read/write naming of readRect and writeRect. The readRect doc comment should then say the valid range runs from 0 up to one less than readRectCount(i), rather than leaving it vague. writeRect's comment says both indexes follow the same rules as readRect, so it stays correct without changes.

Edge cases. A negative i or one above 7 counts rect7, the same as readRect(9, 2) reads element 2 of rect7. If a slot's setting were null, Enumerable.Count throws an ArgumentNullException, where readRect would throw a NullReferenceException on the indexer. Both fail, so neither hides a missing setting. The method neither writes nor saves anything. A test should pin down three things: the count for each of 0 through 7 matches the stored collection, i = -1 and i = 8 both give rect7's count, and every rectIndex below the returned count reads without throwing.

For example, suppose rect1 holds 4 rectangles. Today readRect(1, 5) throws from the indexer, and the caller had no way to know 5 was too large. With the change, readRectCount(1) returns 4, so the caller loops 0 to 3 and readRect(1, 3) returns the last stored rectangle. readRectCount(10) returns whatever rect7 holds, consistent with readRect(10, 0) reading rect7's first element.

@@ -428,7 +428,7 @@
         /// <summary>
         /// Picks the slot's rectangle collection with i, then indexes into it with rectIndex.
         /// rectIndex goes straight to the collection's indexer with no check, so its valid range is
-        /// whatever that collection holds. Rectangle is a struct, so the caller gets a copy:
+        /// 0 up to one less than readRectCount(i). Rectangle is a struct, so the caller gets a copy:
         /// changing X or Width on the result leaves the stored rectangle as it was until the copy
         /// is passed back through writeRect. For example, readRect(1, 2) returns element 2 of
         /// rect1, and readRect(9, 2) returns element 2 of rect7.
@@ -512,6 +512,47 @@
         }
 
         /// <summary>
+        /// Returns how many rectangles the collection held by slot i contains, so callers can keep
+        /// rectIndex for readRect and writeRect inside the valid range. The slot is chosen by the
+        /// same ladder, so readRectCount(9) counts rect7.
+        /// </summary>
+        public static int readRectCount(int i)
+        {
+            if (i == 0)
+            {
+                return System.Linq.Enumerable.Count(Properties.Settings.Default.rect0);
+            }
+            else if (i == 1)
+            {
+                return System.Linq.Enumerable.Count(Properties.Settings.Default.rect1);
+            }
+            else if (i == 2)
+            {
+                return System.Linq.Enumerable.Count(Properties.Settings.Default.rect2);
+            }
+            else if (i == 3)
+            {
+                return System.Linq.Enumerable.Count(Properties.Settings.Default.rect3);
+            }
+            else if (i == 4)
+            {
+                return System.Linq.Enumerable.Count(Properties.Settings.Default.rect4);
+            }
+            else if (i == 5)
+            {
+                return System.Linq.Enumerable.Count(Properties.Settings.Default.rect5);
+            }
+            else if (i == 6)
+            {
+                return System.Linq.Enumerable.Count(Properties.Settings.Default.rect6);
+            }
+            else
+            {
+                return System.Linq.Enumerable.Count(Properties.Settings.Default.rect7);
+            }
+        }
+
+        /// <summary>
         /// Returns the line-edge flag for slot i. Negative indexes and those above 6 all read
         /// CameraLineEdgeOn7.
         /// </summary>
